Clustered point layers only work when the map and its spatial reference are already known at the moment the layer is set up. Without a map, setup throws, and so does asking for the styling helper. If the map has no spatial reference yet, or it changes later, the clustered points go on carrying the missing or outdated one and can be drawn in the wrong place. Setup and the styling helper should cope with a missing map, falling back on the spatial reference the features themselves carry, and clusters should follow the map's current spatial reference whenever they are fed.

The weak point is how the point data sources learn which spatial reference their coordinates are in. `InitClusterAcetateLayer` reads `this.Map.SpatialReference` and stores it on the shared `dataSource`, and the comment on that field says it is configured once. `StylingHelper` does the same read for the fresh `PointDataSourceEx` it builds on each access. Both lines dereference `Map` without asking whether there is one, and both comments admit that `Map` must be set.

That gives two failures. The loud one is a layer that initializes before it belongs to a map: the read throws a `NullReferenceException`, and none of the lines after it in `InitClusterAcetateLayer` run, so the item source, the coordinate bindings and the cluster layer's `RendererTakesPrecedence` are never set. The quiet one is a map that exists but has no spatial reference yet, which is probable when this is the first layer in it. Null is stored, and neither `source_UpdateCompleted` nor the clusterer branch of `source_PropertyChanged` corrects it before handing `dataSource` to the cluster layer.

A changing map shows the quiet failure best. Say the map is in 102100 during setup and later moves to 4326, and the source reloads a feature at X -100, Y 40. Today `source_UpdateCompleted` passes on a data source still marked 102100, so those degrees are read as metres and the point lands about a hundred metres from the origin. With the reference refreshed just before the feed, the same point is marked 4326 and stays where it belongs.

I want one place that decides the reference, used by all four callers, so I am adding `ApplySpatialReference`, which takes the data source to configure. It asks the map first, which keeps the result the same as now wherever a map with a reference is present at setup. Only when the map has nothing to offer does it look through `Source.Graphics` for the first geometry that carries a spatial reference. With no map and one feature in 4326, setup now marks the data source 4326 where it used to throw.

Simply guarding the two reads against a null `Map` would stop the exception but leave the stale value, which is the harder problem to notice. Listening for changes on the map would be another route, but it needs subscriptions to attach and detach as the layer moves between maps. The clusters only take in data when `UpdateDataSource` is called, so refreshing right before the two calls that pass `dataSource` covers the moments that matter. I also considered trusting the graphics before the map, but that could alter the reference in setups that work today, for instance where the service reports an equivalent but differently numbered one.

If neither the map nor any graphic has a reference, the method leaves the data source alone. For the shared one that means it keeps the last known value, or stays unset as it would now, and the next feed tries again. Graphics without geometry are skipped in the search, and an absent graphics collection is tolerated. The clusterer branch may run before the shared data source has its items; assigning a reference at that point is harmless, because `InitClusterAcetateLayer` applies it again before setting `ItemsSource`.

The comments need to move with the behaviour. The one on `dataSource` must stop saying that everything is configured once, and those on `StylingHelper` and `InitClusterAcetateLayer` must stop demanding a map. `StylingHelper` still needs `Source.LayerInfo`, since its first condition reads the geometry type from there, and I leave that requirement stated.

A test should pin down four things: setup without a map completes and takes the reference from the graphics; a map with a reference wins over the graphics; after the map's reference changes, both an update and attaching a clusterer feed points in the new one; and with no reference anywhere nothing throws and an earlier value survives. Reading `StylingHelper` without a map while a clusterer is attached deserves its own case, since it builds a separate data source.

@@ -43,8 +43,9 @@
         /// </summary>
         EmbeddedGraphicsLayer clusterLayer;
         /// <summary>
-        /// Shared data source, configured once in InitClusterAcetateLayer and handed to the cluster
-        /// layer whenever clustering is applied or the source finishes an update.
+        /// Shared data source, handed to the cluster layer whenever clustering is applied or the
+        /// source finishes an update. Its items and bindings are configured in
+        /// InitClusterAcetateLayer; its spatial reference is refreshed before each hand-over.
         /// </summary>
         PointDataSource dataSource = new PointDataSourceEx();
         /// <summary>
@@ -146,8 +147,8 @@
         /// <summary>
         /// For clustered point layers, loads the helper with the current renderer and a new
         /// PointDataSourceEx over the source's graphics in the map's spatial reference, so styling
-        /// sees the real features even though the source draws the dummy renderer. It needs Map and
-        /// Source.LayerInfo to be set.
+        /// sees the real features even though the source draws the dummy renderer. It needs
+        /// Source.LayerInfo to be set; without a map, the graphics' own spatial reference is used.
         /// </summary>
         public GraphicsLayer StylingHelper
         {
@@ -158,7 +159,7 @@
                     styleDelegateHelper.Renderer = Renderer;
                     styleDelegateHelper.GraphicsSource = null;
                     var ds = new PointDataSourceEx();
-                    ds.DataSpatialReference = this.Map.SpatialReference;
+                    ApplySpatialReference(ds);
                     ds.ItemsSource = Source.Graphics;
                     styleDelegateHelper.GraphicsSource = ds;
                     return styleDelegateHelper;
@@ -295,15 +296,34 @@
         }
 
         /// <summary>
+        /// Gives the data source the map's current spatial reference. While there is no map, or the
+        /// map has no spatial reference yet, the first one found on the source's graphics is used.
+        /// If there is none there either, the data source keeps the value it has.
+        /// </summary>
+        private void ApplySpatialReference(PointDataSource ds)
+        {
+            var spatialReference = this.Map != null ? this.Map.SpatialReference : null;
+            if (spatialReference == null && Source.Graphics != null)
+            {
+                spatialReference = Source.Graphics
+                    .Where(g => g.Geometry != null)
+                    .Select(g => g.Geometry.SpatialReference)
+                    .FirstOrDefault(sr => sr != null);
+            }
+            if (spatialReference != null)
+                ds.DataSpatialReference = spatialReference;
+        }
+
+        /// <summary>
         /// Points the shared data source at the source's graphics, reading X and Y from each
-        /// graphic's Geometry in the map's spatial reference, so Map must be set. With
+        /// graphic's Geometry in the spatial reference chosen by ApplySpatialReference. With
         /// RendererTakesPrecedence false, a graphic's own symbol is used over the renderer. The
         /// cluster layer starts visible only if the source already has a clusterer.
         /// </summary>
         private void InitClusterAcetateLayer()
         {
             var ds = dataSource;
-            ds.DataSpatialReference = this.Map.SpatialReference;
+            ApplySpatialReference(ds);
             ds.ItemsSource = Source.Graphics;
             ds.XCoordinateBinding = new Binding("Geometry.X");
             ds.YCoordinateBinding = new Binding("Geometry.Y");
@@ -413,7 +433,11 @@
             {
                 styleDelegateHelper.GraphicsSource = null;
                 if (clusterLayer != null)
+                {
+                    // The map may have gained or changed its spatial reference since the last feed.
+                    ApplySpatialReference(dataSource);
                     clusterLayer.UpdateDataSource(dataSource);
+                }
             }
             else if (clusterLayer != null)
             {
@@ -464,6 +488,7 @@
                         styleDelegateHelper.GraphicsSource = null;
                         clusterer.ClusterCompleted += clusterer_ClusterCompleted;
                         ClusterExtensibility.SetClusterer(clusterLayer, Source.Clusterer);
+                        ApplySpatialReference(dataSource);
                         clusterLayer.UpdateDataSource(dataSource);
                         clusterLayer.Visible = true;
                         if (clusterer is NativeFlareClusterer)
